Filtering operations by path only works when the caller types the template itself, placeholders included. Someone holding a real request path, such as /v1/vcenters/42 from a trace, gets nothing back, although the catalog has /v1/vcenters/{id} and knows which cmdlet calls it. Let the path filter of GetOperations also accept a request path with plain values where the template has placeholders. This should apply only when no template matches the filter the present way, so filters that find a path today keep their results. Pattern filters and empty segments must not count as values.

The filtering overload of GetOperations treats the path argument as a pattern for the template text. It strips one known prefix, runs the rest through EscapeParameters, anchors it, and then asks ExactMatch whether the operation's Path satisfies it. Nothing in that chain knows that a segment in braces stands for a value. The catalog can therefore answer which cmdlet belongs to a template, but not which cmdlet belongs to a request that was actually sent, and the second is the more natural question when one starts from a trace or a script.

Take /v1/vcenters/42 against the template /v1/vcenters/{id}. Today the argument ends up as an anchored pattern whose last piece is 42, the template's last piece is {id}, and ExactMatch says no. Every other operation fails as well, so the caller gets an empty sequence. With the new behaviour that first pass still finds nothing, and a second pass splits both strings on the slash. Each gives four pieces, the first one empty; v1 and vcenters are equal, 42 is a plain value standing where {id} is, and the operation comes back.

I make this a second pass and not another alternative inside the Where condition. With an alternative, a path that is itself a registered template could also be read as a value for a neighbouring one. If the catalog holds a template ending in a fixed word and another with a placeholder in that position, asking for the fixed word would suddenly return both. Falling back only when no template matches as text keeps today's answer for every filter that already finds a path.

The decision has to rest on the path alone, across the whole catalog. If I looked for matches after the method, name, tag and command tests, then a path that is registered for POST but asked for with GET would look unmatched and slide into the fallback, producing an operation with a different template. So the path filter runs first over everything GetOperations returns, and the other four tests are applied to what it yields. Since all the tests are joined by a logical and, moving the path test to the front does not alter which operations survive when the textual match succeeds.

The text used for the second pass has to be taken at the right moment. After EscapeParameters and the anchoring it is a pattern and no longer a path, so comparing it by segment would be wrong. Before the prefix handling it may still carry /policy/api/v1. I keep the value between those two steps, which means the prefix rule applies equally to both ways of matching.

Not everything in a placeholder's position should pass. A filter like /v1/vcenters/[0-9]+ is clearly a pattern, and it would be a surprise if it started to return the {id} operation merely because its last segment is non-empty. I accept letters, digits and a handful of characters that occur in identifiers, versions, host names, user names and percent-encoded text. Brackets, stars, plus signs, backslashes, braces and question marks are left out. IsRegex is probably too coarse for this job, as it may well count the dot in a version such as 8.0 as pattern syntax. The dot does leave one soft spot: a segment made only of dots counts as a value. I can live with that.

The empty segment needs its own check. /v1/vcenters/ splits into four pieces with an empty last one, the same count as /v1/vcenters/{id}, so without a length test a trailing slash would find the single-item operation. With it, the result stays empty. Fixed segments are compared exactly, case included; a looser comparison could let a path with no values at all match through the back door. A request path that fits several templates returns all of them, in catalog order, because nothing here justifies picking one.

Laziness matters too. The present method returns a deferred Where, so patterns are evaluated on enumeration. Computing up front whether anything matched would move that work, and any exception from a malformed pattern, into the call itself. Writing the path filter as an iterator keeps it deferred, and the flag saying whether something matched is simply local state.

I leave the public signatures as they are. Completion methods are referred to by name in string form elsewhere in the program, and the registry's setup invokes its registration methods through reflection, probably choosing them by name. For that reason the helpers are private and do not start with Initialize; how the selection works should still be checked. Path completion keeps offering templates, since that is what one completes towards.

Tests should pin down that /v1/vcenters/42 returns the operation for /v1/vcenters/{id}, that the template itself returns what it does now, that a trailing slash and a bracketed pattern find nothing new, that a registered fixed path never falls through to a placeholder even when the method excludes it, and that the remaining filters still narrow a request-path match.

@@ -5,7 +5,9 @@
  * into an IOperationRegistry through AddOperation, which appends them to a private list. Readers
  * go through GetOperations, which calls Initialize first whenever _initialized is false. The
  * filter and candidate methods match user input against operation names, paths, tags or command
- * names. The candidate methods return distinct, sorted values, each wrapped in single quotes.
+ * names. The path filter also accepts a request path that has real values where a template has
+ * placeholders. The candidate methods return distinct, sorted values, each wrapped in single
+ * quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -620,7 +622,8 @@
         /// <summary>
         /// Keeps the operations that pass all five tests. Each test is skipped when its value,
         /// after the transforms below, is null or empty. Only the method test uses the raw
-        /// argument.
+        /// argument. A path that matches no template as text is tried as a request path, so
+        /// "/v1/vcenters/42" finds "/v1/vcenters/{id}".
         /// </summary>
         public IEnumerable<ApiOperation> GetOperations(string method, string name, string path, string tag, string command)
         {
@@ -634,9 +637,12 @@
             path = path?.StartsWith("/policy/api/v1/", StringComparison.InvariantCultureIgnoreCase) ?? false
                 ? path.Substring("/policy/api/v1".Length)
                 : path;
+            // Kept unescaped and unanchored, for comparison with the templates by segment.
+            var requestPath = path;
             path = path.EscapeParameters();
             // The four text filters are anchored with AnchorStartAndEndOfRegex, then tested with
-            // ExactMatch against the whole operation value.
+            // ExactMatch against the whole operation value. FilterByPath does this for the path,
+            // before the other tests, and falls back to requestPath.
             name = name.AnchorStartAndEndOfRegex();
             path = path.AnchorStartAndEndOfRegex();
             tag = tag.AnchorStartAndEndOfRegex();
@@ -644,12 +650,54 @@
             // The tag test passes when any one tag matches. An operation with null Tags fails a
             // given tag filter rather than throwing. The command test checks only the Invoke
             // cmdlet's name.
-            return GetOperations().Where(
+            return FilterByPath(GetOperations(), path, requestPath).Where(
                 o => (string.IsNullOrEmpty(method) || httpMethod == o.Method)
                     && (string.IsNullOrEmpty(name) || o.Name.ExactMatch(name))
                     && (string.IsNullOrEmpty(tag) || (o.Tags?.Any(t => t.ExactMatch(tag)) ?? false))
-                    && (string.IsNullOrEmpty(path) || o.Path.ExactMatch(path))
                     && (string.IsNullOrEmpty(command) || o.CommandInfo.Name.ExactMatch(command)));
+        }
+
+        /// <summary>
+        /// Yields the operations whose template matches the pattern, or all of them when the
+        /// pattern is null or empty. Only when no template matches does it yield the operations
+        /// whose template the request path fills. An iterator, so nothing runs before enumeration.
+        /// </summary>
+        private static IEnumerable<ApiOperation> FilterByPath(
+            IEnumerable<ApiOperation> operations, string pathPattern, string requestPath)
+        {
+            var matched = false;
+            foreach (var operation in operations)
+            {
+                if (string.IsNullOrEmpty(pathPattern) || operation.Path.ExactMatch(pathPattern))
+                {
+                    matched = true;
+                    yield return operation;
+                }
+            }
+            if (matched)
+            {
+                yield break;
+            }
+            var segments = requestPath.Split('/');
+            foreach (var operation in operations.Where(o => FillsTemplate(o.Path, segments)))
+            {
+                yield return operation;
+            }
+        }
+
+        /// <summary>
+        /// True when every fixed segment of the template is equal to the given one and every
+        /// {placeholder} stands against a plain value. Empty segments and segments with regex
+        /// syntax such as "[0-9]+" are not plain values.
+        /// </summary>
+        private static bool FillsTemplate(string template, string[] segments)
+        {
+            var parts = template.Split('/');
+            return parts.Length == segments.Length
+                && parts.Zip(segments, (part, segment) => part.StartsWith("{") && part.EndsWith("}")
+                    ? segment.Length > 0
+                        && segment.All(c => char.IsLetterOrDigit(c) || "-._~%:@".IndexOf(c) >= 0)
+                    : part == segment).All(fits => fits);
         }
 
         /// <summary>
